The buff list on an actor says the same thing in several places. Adding a buff looks its config entry up twice, setting the layer and restarting a held buff is written out separately for adding and for changing the layer, and the two searches are near-identical hand-written loops. Teardown also guards against an empty entry that the list never holds. Please tidy this so each rule is stated once and the add path reads straight through. Behaviour must stay exactly as it is, including the result for unknown ids, group replacement and the order of calls.

The add path is where the repetition costs most. AddBuff first asks FindBuff whether the id is already held. If it is not, it fetches the config entry, uses it only to find a buff of the same group, and then calls _AddBuff with the bare id. _AddBuff fetches the same entry again and tests it for null again. So one decision, whether this id is configured at all, is taken in two methods, and a reader has to open both to learn what happens to an unknown id.

The second repetition is the restart rule. When the buff is already held, AddBuff sets its layer and calls Restart. ChangeBuffLayer does the same with the same two statements behind the same null test. If restarting ever needs a further step, such as clamping the layer, it is easy to put it in one of them and miss the other.

The third is searching. FindBuff and FindGroupBuff are each an index loop that returns the first match or null, and they differ only in the condition. FindBuffInfo is a smaller case: a whole if block to say "the info, or null".

I start with the restart rule. I want one private method that looks the buff up, sets the layer, restarts it and says whether it found anything. ChangeBuffLayer can call it and ignore the answer, and AddBuff can use the answer to return early. I call it RestartBuff. The obvious alternative is to have AddBuff call ChangeBuffLayer, but that method returns nothing, so AddBuff would need its own FindBuff first and the search would run twice. Giving ChangeBuffLayer a bool result would alter a public signature just to serve an internal need.

With the early return in place, the rest of AddBuff no longer needs an else branch. It fetches the entry once, and if there is one it removes the group buff and passes the entry on. _AddBuff then takes a ConfigBuff instead of an id and has nothing left to check: it builds the Buff, enters it, adds it to the list and returns it. The method is private, so its parameter list can change without touching callers outside the class.

The order inside that path matters and I keep it. The group buff is removed before the new one is built, and Enter still runs before mBuffs.Add. An Enter that looks at the list should therefore see what it sees today: the old group member gone and the new buff not yet present. I also keep the group removal going through RemoveBuff by id. It costs one more short search, but removal keeps a single route, which is worth more here than the saved loop.

For the two searches I use List.Find with a condition. It walks from the front, returns the first match, and gives null for a class type when nothing matches, which is precisely what the loops do. First match is important for groups, since the comment in AddBuff promises that only the first one is removed. The early return for group 0 stays ahead of the search, because otherwise every ungrouped buff would match every other ungrouped one.

List.Find with a captured value allocates a small closure per call, which a plain loop does not. These searches run when a buff is added, removed or changed, and the per-tick work lies in each buff's own Update, so I accept that. If some buff re-adds itself on every tick the allocation would show up there, though it would still be small next to the config lookup that a new buff already causes. A shared search helper taking a predicate would allocate just the same and only repeat what the list offers.

FindBuff has to keep its name and its shape. GameplayTests fetches it by name through reflection as a non-public instance method, so renaming it, making it static or adding an overload of the same name would break that lookup. Only its body changes, and it still takes an int and returns a Buff.

In OnDestroy the loop tests each entry for null before tearing it down. The only thing put into mBuffs here is the Buff that _AddBuff has just constructed, and both search loops already dereference entries without any such test. The guard suggests a state that cannot arise, so I call OnDestroy on the entry directly. I keep the index loop rather than a foreach, because a foreach throws if a buff's OnDestroy happens to alter the list, and the present loop tolerates that.

Take a buff with id 5 in group 3 that is held, and a call to AddBuff for id 7, also configured in group 3. Today FindBuff(7) gives null, the entry for 7 is fetched, FindGroupBuff(3) returns buff 5, RemoveBuff(5) tears it down, and _AddBuff fetches the entry for 7 a second time before entering it. Under the new lines RestartBuff(7, layer) returns false, the entry is fetched once, buff 5 is removed in the same way, and that same entry reaches Enter. The list ends up holding 7 and the call returns true in both cases.

Now take id 99 with no config entry and not held. Today the first fetch gives null and the group step is skipped, then _AddBuff fetches again, gets null again and returns null, and AddBuff returns true. Under the new lines the single fetch gives null, the whole block is skipped, and AddBuff still returns true. That result may look odd for a buff that was never added, but callers may lean on it, so it is not mine to alter here. For a held id 5 called with layer 4, both forms set the layer to 4, call Restart once and return true without touching config.

The one theoretical difference is that the entry used by Enter is now read before the group buff is destroyed, not after. That would matter only if a buff's OnDestroy swapped config entries, which is very unlikely for configuration data. Even then, using the entry whose group was just honoured is the more coherent choice.

Tests should pin the outcomes, not the structure: re-adding a held id leaves one entry with the new layer, adding a buff of a shared non-zero group replaces the first member, two buffs of group 0 coexist, and an unknown id returns true and leaves the list unchanged. Changing the layer of an id that is not held should do nothing. It is also worth checking that teardown calls OnDestroy on every held buff and leaves the list empty.

@@ -21,29 +21,23 @@
     /// </summary>
     public bool AddBuff(Actor releaser, int id, int layer, float leftTime, EActorSkill skillIndex)
     {
-        var buff = FindBuff(id);
-        if (buff != null)
+        if (RestartBuff(id, layer))
         {
-            buff.layer = layer;
-            buff.Restart();
+            return true;
+        }
 
-        }
-        else
+        var buffInfo = SingletonObject<Config>.Get().Buff.Find(id);
+        if (buffInfo != null)
         {
-            var buffInfo = SingletonObject<Config>.Get().Buff.Find(id);
-
-            if (buffInfo != null)
+            // Buffs sharing a group replace each other; group 0 means no group, and only the
+            // first match is removed.
+            var groupBuff = FindGroupBuff(buffInfo.groupID);
+            if (groupBuff != null)
             {
-                // Buffs sharing a group replace each other; group 0 means no group, and only the
-                // first match is removed.
-                var groupBuff = FindGroupBuff(buffInfo.groupID);
-                if (groupBuff != null)
-                {
-                    RemoveBuff(groupBuff.id);
-                }
+                RemoveBuff(groupBuff.id);
             }
 
-            _AddBuff(releaser, id, layer, leftTime, skillIndex);
+            _AddBuff(releaser, buffInfo, layer, leftTime, skillIndex);
         }
 
         return true;
@@ -61,12 +55,7 @@
 
     public void ChangeBuffLayer(int buffID, int layer)
     {
-        var buff = FindBuff(buffID);
-        if (buff != null)
-        {
-            buff.layer = layer;
-            buff.Restart();
-        }
+        RestartBuff(buffID, layer);
     }
 
 
@@ -76,11 +65,7 @@
 
         for (int i = 0; i < mBuffs.Count; ++i)
         {
-            var buff = mBuffs[i];
-            if (buff != null)
-            {
-                buff.OnDestroy();
-            }
+            mBuffs[i].OnDestroy();
         }
 
         mBuffs.Clear();
@@ -95,19 +80,31 @@
         }
     }
 
-    private Buff _AddBuff(Actor releaser, int id, int layer, float leftTime, EActorSkill skillIndex)
+    /// <summary>
+    /// Sets the layer of the buff with this id and restarts it. Returns false when no such buff
+    /// is held.
+    /// </summary>
+    private bool RestartBuff(int id, int layer)
     {
-        ConfigBuff info = SingletonObject<Config>.Get().Buff.Find(id);
-        if (info != null)
+        var buff = FindBuff(id);
+        if (buff == null)
         {
-            var buff = new Buff();
-            buff.gameObject = gameObject;
-            buff.releaser = releaser;
-            buff.Enter(actor, info, layer, leftTime, skillIndex);
-            mBuffs.Add(buff);
-            return buff;
+            return false;
         }
-        return null;
+
+        buff.layer = layer;
+        buff.Restart();
+        return true;
+    }
+
+    private Buff _AddBuff(Actor releaser, ConfigBuff info, int layer, float leftTime, EActorSkill skillIndex)
+    {
+        var buff = new Buff();
+        buff.gameObject = gameObject;
+        buff.releaser = releaser;
+        buff.Enter(actor, info, layer, leftTime, skillIndex);
+        mBuffs.Add(buff);
+        return buff;
     }
 
     /// <summary>
@@ -116,27 +113,13 @@
     /// </summary>
     private Buff FindBuff(int id)
     {
-        for (int i = 0; i < mBuffs.Count; ++i)
-        {
-            var buff = mBuffs[i];
-            if (buff.id == id)
-            {
-                return buff;
-            }
-        }
-
-        return null;
+        return mBuffs.Find(buff => buff.id == id);
     }
 
     private ConfigBuff FindBuffInfo(int id)
     {
         var buff = FindBuff(id);
-        if (buff != null)
-        {
-            return buff.info;
-        }
-
-        return null;
+        return buff != null ? buff.info : null;
     }
 
     private Buff FindGroupBuff(int groupID)
@@ -146,15 +129,6 @@
             return null;
         }
 
-        for (int i = 0; i < mBuffs.Count; ++i)
-        {
-            var buff = mBuffs[i];
-            if (buff.info.groupID == groupID)
-            {
-                return buff;
-            }
-        }
-
-        return null;
+        return mBuffs.Find(buff => buff.info.groupID == groupID);
     }
 }
